The export detail record does not carry all of its own columns. JHFSCODE_ID, BKCODE, FH_ADDR, FJKDFH_YY and UPDATETIME have a place in the class, but callers can neither read nor fill them. JHFSCODE, SH_BICODE_ID, FJKSFH_YY and RSV_STR can be read but never assigned, so they only ever come back empty. Callers should be able to set and read each of these nine values as jhfscode_ID, bkcode, fh_addr, fjkdfh_yy, UpdateTime, jhfscode, sh_bicode_ID, fjksfh_yy and rsv_str, exactly as given, so that a whole record survives a round trip. Everything that works today must keep working.

This class is a plain property bag, and its header says so: values go in and out only through the public properties, and there are no methods or validation. That makes the properties the entire contract. A private field without a property is unreachable, and a property with only a getter reports a value that nobody had a way to put there. Both situations occur here, and together they cover nine columns.

The first group is five fields that stand alone: _jhfscode_ID, _bkcode, _fh_addr, _fjkdfh_yy and _UpdateTime. Each has its column name in the trailing comment like the rest, but the next thing after it is another field or the end of the region, not an accessor. Since the fields are private, a caller holding a record cannot get at them in normal code at all.

The second group is jhfscode, sh_bicode_ID, fjksfh_yy and rsv_str. They have getters over private fields, and with no methods in the class nothing here assigns those fields. Short of someone reaching into private state by reflection, every one of them reads as null for the life of the object. The existing comments describe this as a restriction on callers, but a read-only property on a record only makes sense if something else supplies the value, and here nothing does. The neighbours sh_bicode and jhfsname are settable, so a caller can supply the code and the name of a thing but not the identifier or code that goes with it.

I want the obvious fix: give the five bare fields ordinary properties in the same shape as the others, and add the missing setter to the four that only read. I considered a constructor or a fill method taking the read-only values, which would preserve their immutability. It would, however, be the only method in a class whose header promises none, and it would not suit code that creates an empty record and assigns columns one at a time. Plain setters match how the other columns already work.

The names follow from the fields. Dropping the leading underscore gives jhfscode_ID, bkcode, fh_addr, fjkdfh_yy and UpdateTime, with the casing left as it stands. UpdateTime is odd among lower-case names, but its field is spelled that way, and the convention of mirroring the field is worth more than tidying one name. I also keep it a string. Turning it into a DateTime might look nicer next to the date columns, but the field's type is the only evidence I have of what the column holds, and converting would introduce parsing into a class that does none.

Two inputs show the difference. Take a new record and the statement that assigns "A" to rsv_str: at present it does not compile, because the property is read-only, and reading rsv_str on that record gives null. With the setter, the assignment compiles and the read gives "A". For fh_addr, assigning "Dock 3" does not compile today because there is no such member; afterwards it is stored, and reading it returns "Dock 3" unchanged.

The edge cases are the ones the class already accepts. An unassigned string still reads as null, so code that only reads jhfscode or fjksfh_yy on a fresh record sees what it sees now. Setters take null and empty strings without complaint. Setting jhfscode does not look up or alter jhfscode_ID or jhfsname, and the same independence holds for sh_bicode_ID and its neighbours. The names fjksfh_yy and fjkdfh_yy differ by a single letter, which makes it easy to wire one to the other's field, so I want a comment there warning the reader.

Compatibility is straightforward for direct callers: no member is renamed or retyped, and adding a setter does not disturb code that only reads. The one thing to check is reflection. The record key is marked through an attribute, so a mapper elsewhere probably walks the properties. If it does, it will start to see five more names and four more writable ones. The comments name the matching columns, so that is probably the desired effect, but the table should be confirmed to have them before this ships.

Several comments become false with this change and have to move with it. The header says a few properties have only a getter, and each of the four read-only properties carries its own remark to that effect. I will rewrite them to say something still useful, mainly which values are independent of each other.

A test should set all nine properties to distinct strings on one record and then read every one back, which catches a crossed field as well as a missing setter. It should also assert that a fresh record returns null for all nine. A short reflective check that each property declared on this class can be both read and written would keep a later column from slipping in half exposed.

@@ -3,8 +3,8 @@
  * each private field mirroring the upper-case column named in its trailing comment. Values go in
  * and out only through the public properties, and there are no methods, validation or shared
  * state, so properties can be read or written in any order. cksh_ID is marked as the record key
- * through the Entities.Property("Key") attribute. A few properties have only a getter, so callers
- * cannot assign those values through this class.
+ * through the Entities.Property("Key") attribute. Every column has a property with both a getter
+ * and a setter, so callers can fill a whole record and read it back through this class.
  */
 using System;
 namespace Entities.PlatFormEntities.SC
@@ -121,13 +121,23 @@
             set { _sh_date = value; }
         }
         private string _jhfscode_ID; //JHFSCODE_ID
+        /// <summary>
+        /// No lookup is made from jhfscode, so the caller supplies jhfscode_ID itself.
+        /// </summary>
+        public string jhfscode_ID  //JHFSCODE_ID
+        {
+            get { return _jhfscode_ID; }
+            set { _jhfscode_ID =  value;}
+        }
         private string _jhfscode; //JHFSCODE
         /// <summary>
-        /// This property has only a getter, so callers cannot set jhfscode through it.
+        /// jhfscode is stored apart from jhfscode_ID and jhfsname; setting one never changes the
+        /// others.
         /// </summary>
         public string jhfscode  //JHFSCODE
         {
             get { return _jhfscode; }
+            set { _jhfscode =  value;}
         }
         private string _jhfsname; //JHFSNAME
         public string jhfsname  //JHFSNAME
@@ -136,6 +146,11 @@
             set { _jhfsname =  value;}
         }
         private string _bkcode; //BKCODE
+        public string bkcode  //BKCODE
+        {
+            get { return _bkcode; }
+            set { _bkcode =  value;}
+        }
         private string _busicode; //BUSICODE
         public string busicode  //BUSICODE
         {
@@ -144,12 +159,13 @@
         }
         private string _sh_bicode_ID; //SH_BICODE_ID
         /// <summary>
-        /// sh_bicode_ID is read-only to callers, while its neighbours sh_bicode and sh_biname have
-        /// setters.
+        /// sh_bicode_ID is stored apart from its neighbours sh_bicode and sh_biname, so the caller
+        /// must keep the three consistent.
         /// </summary>
         public string sh_bicode_ID  //SH_BICODE_ID
         {
             get { return _sh_bicode_ID; }
+            set { _sh_bicode_ID =  value;}
         }
         private string _sh_bicode; //SH_BICODE
         public string sh_bicode  //SH_BICODE
@@ -192,15 +208,29 @@
             set { _fh_user =  value;}
         }
         private string _fh_addr; //FH_ADDR
+        public string fh_addr  //FH_ADDR
+        {
+            get { return _fh_addr; }
+            set { _fh_addr =  value;}
+        }
         private string _fjksfh_yy; //FJKSFH_YY
         /// <summary>
-        /// fjksfh_yy exposes only a getter.
+        /// Not to be confused with fjkdfh_yy, which differs by one letter and is a separate column.
         /// </summary>
         public string fjksfh_yy  //FJKSFH_YY
         {
             get { return _fjksfh_yy; }
+            set { _fjksfh_yy =  value;}
         }
         private string _fjkdfh_yy; //FJKDFH_YY
+        /// <summary>
+        /// Not to be confused with fjksfh_yy; setting one never changes the other.
+        /// </summary>
+        public string fjkdfh_yy  //FJKDFH_YY
+        {
+            get { return _fjkdfh_yy; }
+            set { _fjkdfh_yy =  value;}
+        }
         private string _note; //NOTEVARCHAR
         public string note  //NOTEVARCHAR
         {
@@ -230,11 +260,12 @@
         }
         private string _rsv_str; //RSV_STR
         /// <summary>
-        /// rsv_str has only a getter, so it cannot be assigned through this property.
+        /// rsv_str is stored exactly as given, and nothing in this class interprets it.
         /// </summary>
         public string rsv_str  //RSV_STR
         {
             get { return _rsv_str; }
+            set { _rsv_str =  value;}
         }
         private string _flag; //FLAG
         /// <summary>
@@ -246,6 +277,15 @@
             set { _flag =  value;}
         }
         private string _UpdateTime; //UPDATETIME
+        /// <summary>
+        /// UpdateTime is a string, unlike jxs_date and sh_date, so it stays null until assigned and
+        /// its format is up to the caller.
+        /// </summary>
+        public string UpdateTime  //UPDATETIME
+        {
+            get { return _UpdateTime; }
+            set { _UpdateTime =  value;}
+        }
         #endregion
 
     }
